A supply entry keeps the names of its target device, equipment type and gallon type as copies next to their ids. When one of those source records is renamed, the entry goes on showing the old name, and nothing on the entry helps a caller correct it safely.

Let a caller offer the current name for a given source id. The entry should take it only when it holds that id and its copy differs, and report whether anything changed, so that untouched convoys need not be saved. Blank names must never replace a good copy. Stored fields stay as they are.

The class comment already admits the weakness: names are stored as copies beside ids, and a copy can go stale when the source record is renamed. In the present code TargetDeviceName, EquipmentTypeName and GallonTypeName are plain get and set properties. The entry accepts any name at any time and has no notion of whether that name belongs to the id it carries.

That leaves a caller who learns of a rename to do all the work outside. It has to compare the id, compare the old name with the new one, assign, and remember whether a save is needed. None of this is hard, but it is easy to get slightly wrong, and it would be repeated for three pairs. Forgetting the id comparison is the worst case, since it puts one equipment's name on a supply that belongs to another.

I want the entry itself to own that decision, because it holds both halves of each pair. Each pair gets one operation that takes the id of the source record and its current name, updates the copy if it applies, and returns a bool. A convoy control holds its entries in a list called Supplies, so a caller can offer the same rename to every entry and save the convoy only if at least one of them answers true.

One alternative is a single operation that takes all three names at once. It reads well when everything is being reloaded, but a rename normally concerns one record, and the caller would have to invent values for the other two. Another is to drop the copies and look the names up on reading. That changes what is stored and makes a plain data class depend on a lookup, which is far more than this need justifies. Three small operations over one shared rule fit better.

The shared rule is a private static check, IsStaleName, which receives the stored id and name and the source id and name. It says yes only when the stored id is present, equals the source id, the source name has visible text, and the two names differ. Keeping it in one place means the three pairs cannot drift apart in how they treat blanks or letter case.

Take a supply whose EquipmentTypeId is "7f" and whose EquipmentTypeName is "Loader", and suppose the type is renamed to "Wheel loader". Today the property keeps returning "Loader" until someone assigns it. With the new operation, passing "7f" and "Wheel loader" sets the name and returns true. Passing the same two values again returns false, because the copy already matches. Passing "80" and "Crane" also returns false, and the name remains "Wheel loader".

Blank input deserves care. If a caller today assigns null to one of these names, the BsonIgnoreIfNull attribute means the element is left out of the stored document, so the last known name is lost. In the refresh path a null, empty or whitespace name is therefore treated as no information, and the copy stays. I return false instead of throwing, since a source record with no name gives the entry nothing to update and is no reason to stop a loop over many supplies. Anyone who really wants to clear a name can still use the setter.

The missing id is the other trap. Two null strings compare as equal, so a bare comparison would let a supply with no equipment type accept a name offered with a null id. The check rejects a null or empty stored id before comparing. The reverse case, a missing copy, should be accepted: if the id matches and the stored name is null, any real name differs from it, so the operation fills it in and returns true. Comparisons are ordinal, so a rename that only changes letter case still counts as a rename, while ids must match exactly.

Nothing about persistence changes. The additions are methods, not properties, so the class gains no mapped member and existing documents read and write as before. The setters keep their present behaviour, which matters because the code that builds a supply probably assigns id and name together. I choose methods partly for that reason: a computed property on this class might also surface in whatever else serialises it.

The history needs a decision as well. TimeLine is described as the history of changes, and a reader could expect a refreshed name to appear there. I leave it alone: correcting a copy is not a change to the supply, and a proper entry would probably need an author and a reason that these operations do not receive. The comment on TimeLine should say so, so that nobody relies on it. The class comment needs a touch too, because it mentions only the gallon and equipment types although the device name is the same kind of copy, and it should point to the way of refreshing them.

Tests should run the same cases for all three pairs, since a slip between them, such as checking the gallon id while writing the equipment name, is the likeliest mistake here. For each pair I would pin down a matching id with a new name, the same call repeated, a different id, a null id on both sides, a blank name, and a null copy being filled. Each case should check the returned value and the name, and one should confirm that the other two names and TimeLine are untouched.

@@ -9,8 +9,9 @@
 namespace _torveRen.Common.Domain{
     /// <summary>
     /// Supply entry embedded in a convoy record. The delivered amount is not stored; it is derived
-    /// from the Items readings. Gallon and equipment types are kept as id plus name pairs, so the
-    /// names are copies that can go stale if the source record is renamed.
+    /// from the Items readings. Target device, equipment type and gallon type are kept as id plus
+    /// name pairs, so the names are copies that can go stale if the source record is renamed. The
+    /// Refresh methods bring a copy up to date when given the id and current name of its source.
     /// </summary>
     public class ConvoySupply{
         /// <summary>
@@ -45,6 +46,20 @@
         public string TargetDeviceName { get; set; }
 
         /// <summary>
+        /// Atualiza a cópia do nome do dispositivo alvo, caso o suprimento pertença ao dispositivo informado
+        /// </summary>
+        /// <param name="deviceId">Id do dispositivo de origem</param>
+        /// <param name="currentName">Nome atual do dispositivo de origem</param>
+        /// <returns>Verdadeiro se o nome foi alterado</returns>
+        public bool RefreshTargetDeviceName( string deviceId, string currentName ){
+            if( !IsStaleName( TargetDeviceId, TargetDeviceName, deviceId, currentName ) )
+                return false;
+
+            TargetDeviceName = currentName;
+            return true;
+        }
+
+        /// <summary>
         /// Obtém ou define o Id do tipo de equipamento
         /// </summary>
         [BsonIgnoreIfNull]
@@ -55,6 +70,20 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public string EquipmentTypeName { get; set; }
+
+        /// <summary>
+        /// Atualiza a cópia do nome do tipo de equipamento, caso o suprimento use o tipo informado
+        /// </summary>
+        /// <param name="equipmentTypeId">Id do tipo de equipamento de origem</param>
+        /// <param name="currentName">Nome atual do tipo de equipamento de origem</param>
+        /// <returns>Verdadeiro se o nome foi alterado</returns>
+        public bool RefreshEquipmentTypeName( string equipmentTypeId, string currentName ){
+            if( !IsStaleName( EquipmentTypeId, EquipmentTypeName, equipmentTypeId, currentName ) )
+                return false;
+
+            EquipmentTypeName = currentName;
+            return true;
+        }
 
 
         /// <summary>
@@ -69,6 +98,20 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public string GallonTypeName { get; set; }
+
+        /// <summary>
+        /// Atualiza a cópia do nome da unidade de medida do galão, caso o suprimento use a unidade informada
+        /// </summary>
+        /// <param name="gallonTypeId">Id da unidade de medida de origem</param>
+        /// <param name="currentName">Nome atual da unidade de medida de origem</param>
+        /// <returns>Verdadeiro se o nome foi alterado</returns>
+        public bool RefreshGallonTypeName( string gallonTypeId, string currentName ){
+            if( !IsStaleName( GallonTypeId, GallonTypeName, gallonTypeId, currentName ) )
+                return false;
+
+            GallonTypeName = currentName;
+            return true;
+        }
 
         /// <summary>
         /// Obtém ou define a lista de itens
@@ -102,9 +145,24 @@
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Obtém ou define a timeline de histórico das alterações
+        /// Obtém ou define a timeline de histórico das alterações.
+        /// A atualização das cópias de nomes não é registrada aqui.
         /// </summary>
         [BsonIgnoreIfNull]
         public List<ConvoyControlTimeLine> TimeLine { get; set; }
+
+        /// <summary>
+        /// Indica se a cópia de um nome pertence ao registro de origem informado e está desatualizada.
+        /// Um nome de origem em branco nunca substitui a cópia existente.
+        /// </summary>
+        private static bool IsStaleName( string storedId, string storedName, string sourceId, string sourceName ){
+            if( string.IsNullOrEmpty( storedId ) || !string.Equals( storedId, sourceId, StringComparison.Ordinal ) )
+                return false;
+
+            if( string.IsNullOrWhiteSpace( sourceName ) )
+                return false;
+
+            return !string.Equals( storedName, sourceName, StringComparison.Ordinal );
+        }
     }
 }
